When a version-1 dirty block is converted to its version-2 form, its length is narrowed to 32 bits. A block whose length does not fit comes out as a single record that covers only part of the changed range, or none of it, and nothing tells the caller. We need a way to convert such a block so that the version-2 output covers the whole range, using as many consecutive records as it takes. Blocks that already fit should still give one record with the same values, and the existing single-record conversion must keep behaving as it does now.

The dirty block conversion sets the V2 length with `(UInt32)drtdV1.Length` and copies `VolumeOffset` as it stands. The explicit cast suggests that the V1 length is wider than the V2 one, probably a 64-bit integer. In C#'s default unchecked context such a cast simply keeps the low 32 bits. The result looks like a perfectly ordinary record, so whoever consumes it has no way to know that part of the range has gone missing.

Two inputs show the effect. A block at offset 0 with length 4294967296 converts today to a record of length 0, so the whole range vanishes. A block at offset 1048576 with length 5368709120 converts to a record of length 1073741824, which drops four fifths of the change. With the new conversion the first becomes two records, offset 0 with length 4294963200 and offset 4294963200 with length 4096. The second becomes offset 1048576 with length 4294963200, followed by offset 4296011776 with length 1073745920. In both cases the lengths add up to the original and each record begins where the previous one ends.

I could make the existing method throw when the length is too large, but that changes what its callers get and still leaves them without a usable conversion. Widening the V2 length is not an option either, because that would alter the record format itself. Since one V2 record cannot describe the range, the honest answer is several records, and that needs a different return type. So I add a separate extension method, `ToSvdDirtyBlocksV2`, and leave the single-record one returning exactly what it returns now. A short comment at its cast points to the new method, so that the narrowing is no longer a surprise to the next reader.

For the size of a piece, `UInt32.MaxValue` is the obvious candidate, but it is odd, and every second piece would then start at an odd distance from the original offset. Volume changes are normally aligned to sectors or larger units, so I cut at 0xFFFFF000, a multiple of 4096. A block that starts on a 4 KB boundary therefore has all its pieces start on one. The test for whether to cut still compares against `UInt32.MaxValue`, not against the piece size, so any length that fits the V2 field stays whole. Length 4294967295 gives one record, just as the single conversion does.

The loop runs its body before testing what remains. A zero-length block therefore yields one zero-length record, matching the single conversion, and not an empty list. After a full-sized piece is taken, at least 4096 bytes are always left, so splitting never leaves an empty record at the tail. The offset and the remaining length take their types from the V1 fields and are only adjusted by a `UInt32`, which works for signed and unsigned 64-bit fields alike. `SequenceNumberDelta` and `TimeDelta` are 0 in every piece, as they are in the single record.

I return a `List<SvdDirtyBlockV2>` and not a lazy sequence because a caller probably needs to know how many records came out. If a change log stores a count of its dirty blocks, that count has to follow the number of V2 records and not the number of V1 blocks. Any caller that moves to the new method should be checked for this. The opening comment of the file also has to change, since it promises one method per record type and a single value from each.

A test should pin down the boundary: 4294967295 gives one record equal to the single conversion, and 4294967296 gives two. It should also check that a zero length gives one record, that the pieces are contiguous and in ascending order, that their lengths sum to the V1 length, and that both deltas are 0 throughout. A length above twice `UInt32.MaxValue` is worth including, so that the loop is seen to cut more than once.

@@ -1,7 +1,8 @@
 /*
  * Converts version-1 change-log records into their version-2 forms through extension methods, one
- * each for the volume header, the timestamp record and the dirty block. Each method builds a new
- * V2 value from its V1 input. Nested contract objects are passed through
+ * each for the volume header and the timestamp record and two for the dirty block. Each method
+ * builds new V2 output from its V1 input; a dirty block too long for one V2 record can be split
+ * over several. Nested contract objects are passed through
  * RcmDataContractUtils.RcmDeepClone rather than assigned. Fields with no V1 source get fixed
  * values.
  */
@@ -14,6 +15,10 @@
 {
     public static class ChangeLogHeaderExtensions
     {
+        // Size of the pieces cut from a dirty block whose length does not fit the 32-bit V2 field.
+        // It is a multiple of 4096, so a block that starts on a 4 KB boundary is cut on them too.
+        private const UInt32 SplitPieceLength = 0xFFFFF000;
+
         public static SvdHeaderV2 ToSvdHeaderV2(this SvdHeaderV1 headerv1)
         {
             SvdHeaderV2 hdrV2 = default(SvdHeaderV2);
@@ -51,6 +56,7 @@
         {
             var db = new SvdDirtyBlockV2
             {
+                // Narrowed to 32 bits. ToSvdDirtyBlocksV2 covers the full range of a longer block.
                 Length = (UInt32)drtdV1.Length,
                 VolumeOffset = drtdV1.VolumeOffset,
                 SequenceNumberDelta = 0,
@@ -58,5 +64,36 @@
             };
             return db;
         }
+
+        public static List<SvdDirtyBlockV2> ToSvdDirtyBlocksV2(this SvdDirtyBlock drtdV1)
+        {
+            // The returned blocks are contiguous, in ascending offset order, and together cover the
+            // whole V1 range. A block that fits the V2 length field gives exactly one entry.
+            var blocks = new List<SvdDirtyBlockV2>();
+            var offset = drtdV1.VolumeOffset;
+            var remaining = drtdV1.Length;
+
+            // The body runs at least once, so a zero-length block still gives one entry.
+            do
+            {
+                UInt32 pieceLength = remaining > UInt32.MaxValue
+                    ? SplitPieceLength
+                    : (UInt32)remaining;
+
+                blocks.Add(new SvdDirtyBlockV2
+                {
+                    Length = pieceLength,
+                    VolumeOffset = offset,
+                    SequenceNumberDelta = 0,
+                    TimeDelta = 0,
+                });
+
+                offset += pieceLength;
+                remaining -= pieceLength;
+            }
+            while (remaining > 0);
+
+            return blocks;
+        }
     }
 }
